The difficulty line on an arena opponent panel shows the impact force as a bare number. To judge a race, the player has to remember their own car's force and subtract. Let a panel optionally be given an impact force to compare with, and show the signed difference right after its own force. It should be possible to set, change or clear that comparison at any time, with a line already on screen following at once. Panels that are given no comparison must read exactly as they do today.

UpdateDifficulty builds the line from the localized short label, a colon and the raw impactForce, and then the tag text if there is one. Nothing in that line relates the number to anything else. A force only means something next to the force of the car it will race against, so the panel prints half of the information a player needs and leaves the subtraction to them.

The other half already exists in the program. The arena fraction screen has an array of opponent panels and a separate player panel, and it calls UpdateDifficulty on the player panel with a total force calculated from the current car config. That same number is the natural thing to hand to the opponent panels. I only need to give the panel a way to accept it; wiring it into the screen is a separate step, and until that happens nothing on screen changes.

The obvious route is a further parameter on UpdateDifficulty, but I don't like it. UpdateUI ends by calling that method, so the parameter would have to travel through UpdateUI's already long signature as well. It would also tie the comparison to the moment the opponent is filled in, whereas the player's car can probably change while the same opponents stay listed. A separate public method, CompareImpactForce, taking a nullable float, leaves both signatures alone and lets the two values arrive in either order.

For that to work the panel has to remember what it last drew. UpdateDifficulty will store its difficulty, tag and force, plus a flag that it has run at all. CompareImpactForce stores the reference and, if the flag is set, calls UpdateDifficulty again with the stored arguments. If it is called first, it only records the reference, and the next normal update picks it up. The flag matters because before any update the stored tag is null, and the method reads difficultyTag.Length. Going back through UpdateDifficulty also keeps a single place that composes the line.

Take a label L, an empty tag and a force of 12.5. Today the text is L:12.5 whatever the player drives. With a reference of 10 it becomes L:12.5 (+2.5); a force of 8 against the same reference reads L:8 (-2), and 12.5 against 12.5 reads L:12.5 (0). With no reference, the bracket block is skipped and 12.5 still gives L:12.5, which is what the player panel keeps getting as long as nobody sets a comparison on it.

The difference needs its own format. Subtracting two floats can leave noise in the last digits, and default formatting would print no plus sign. I use a three-section format string with up to two decimals: plus for positive, minus for negative, and a plain 0 for zero. A gap that rounds away to nothing also falls into the zero section, so a tiny negative difference does not appear as -0. ToString with that format follows the current culture, as appending the float does, so the decimal separators on the line agree. The force itself stays exactly as it is printed now.

The reference deliberately survives later updates. If a panel is refilled with another opponent, the player's car is still the right yardstick, and clearing it on each update would force callers to repeat it. Passing null removes it and redraws the plain line. The cost is that a caller who reuses a panel for something unrelated must clear it, so I say in the method's summary that it stays in force. The summary on UpdateDifficulty also needs a sentence, since the text it describes can now contain one more piece.

A test should pin the untouched text with no reference, the plus, minus and zero cases, and the position of the bracket before the tag when the tag is not empty. It should also cover ordering: reference before the first update, reference after it, a changed reference, and null restoring the original line. Calling CompareImpactForce on a fresh panel must not throw.

@@ -34,6 +34,18 @@
 
     FacebookUser opponentFacebookUser;
     bool loadedFacebookProfile = false;
+
+    // Sections for a stronger, a weaker and an equal impact force.
+    const string ImpactForceDifferenceFormat = "+0.##;-0.##;0";
+
+    // Impact force to compare the shown one with. Null shows the plain force only.
+    float? referenceImpactForce = null;
+
+    // Last UpdateDifficulty arguments, kept to redraw the line when the reference changes.
+    bool difficultyShown = false;
+    OpponentDifficulty shownDifficulty;
+    string shownDifficultyTag;
+    float shownImpactForce;
 
     [Inject] ILocalizationService LocalisationService;
 
@@ -86,9 +98,15 @@
     /// and three controls, controls 0 and 2 are deactivated. Control 1 is activated with text such
     /// as the localized short impact-force label, ":", 12.5, four spaces and the localized tag. The
     /// float is appended with StringBuilder's default formatting, which follows the current
-    /// culture.
+    /// culture. If a force to compare with is set, the signed difference follows the force in
+    /// brackets, such as 12.5 (+2.5) for a reference of 10.
     /// </summary>
     public void UpdateDifficulty(OpponentDifficulty difficulty, string difficultyTag, float impactForce) {
+        shownDifficulty = difficulty;
+        shownDifficultyTag = difficultyTag;
+        shownImpactForce = impactForce;
+        difficultyShown = true;
+
         // Only show UI for appropriate difficulty level
         for(int i = 0; i < RaceDifficultyControls.Length; i++) {
             // An enum value outside the array's range leaves every control inactive.
@@ -97,6 +115,14 @@
                 builder.Append(LocalisationService.GetLocalizedText("UI_VERSUS_IMPACTFORCE_SHORT"));
                 builder.Append(":");
                 builder.Append(impactForce);
+
+                // Positive means that this panel's car is stronger than the reference.
+                if(referenceImpactForce.HasValue) {
+                    float difference = impactForce - referenceImpactForce.Value;
+                    builder.Append(" (");
+                    builder.Append(difference.ToString(ImpactForceDifferenceFormat));
+                    builder.Append(")");
+                }
 
                 // An empty tag adds neither the four-space gap nor any localized text;
                 // difficultyTag must not be null.
@@ -127,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the impact force that this panel's force is compared with, usually that of the
+    /// player's car. It stays in force for later updates; null removes the comparison. A
+    /// difficulty line that is already shown is redrawn at once.
+    /// </summary>
+    public void CompareImpactForce(float? reference) {
+        referenceImpactForce = reference;
+
+        // Before the first update there is no line to redraw; that update will use the reference.
+        if(difficultyShown) {
+            UpdateDifficulty(shownDifficulty, shownDifficultyTag, shownImpactForce);
+        }
+    }
+
     public void Select(bool select) {
         SelectionHighlight.SetActive(select);
     }
